The tests for the PDV's return files only ever put one new file in the return folder before an import pass. A pass that handles the first file and then stops would satisfy all of them, although the PDV can leave several files waiting. We want a test showing that two return files waiting together are both read in a single pass: no messages, both payments stored with their own form of payment, both files gone and both recorded as read. Laying a return file for a test should also be described in one place instead of being spelled out again in every test.

Both tests that exercise the return folder work the same way. They ask for the next free RET code, build a name such as RT00000007.djm from it, and write a CAB line followed by the data lines. Each does this once and then calls button1_Click. Nothing puts a second file beside the first, so the step from one file to the next within a pass goes unchecked.

That gap matters because the most ordinary mistake in such an import is to leave the loop early, or to carry something over from the file just read. If the highest recorded RET code is 6, the coupon test today lays RT00000007.djm with coupon 800007 and nothing else. A form that quits after one file still passes. With the new test, the same starting point gives RT00000007.djm and RT00000008.djm, with coupons 800007 and 800008. A form that quits early leaves one file behind and one payment row missing, and the assertions catch both.

The data lines should be as small as possible. The failed-line test already relies on a file holding only CAB and DPG being imported on its second pass, so a payment line alone is a valid file and needs no order or items. I use DH for one file and CH for the other, because the existing assertions expect those to be stored as 1 and 2. Different forms and different amounts, 15.00 and 30.00, mean that a value leaking from one file into the other shows up instead of looking right by accident.

The second code cannot come from asking the database again. The query returns the recorded maximum plus one, and nothing is recorded until the pass runs, so a second call before the pass would return 7 again and the second file would overwrite the first. Taking the first code plus one avoids that and keeps the coupon numbers distinct. The opening comment says names and coupon numbers come from the next free RET code, so it should also mention this case.

A third copy of the query and of the naming rule would be the quickest route, but the eight-digit name and the CAB line have to agree with each other in every test. I would sooner have ProximoRetorno hold the query, and GravaRetorno write the file and return its full name. The existing tests then go through the same two helpers. For code 7 GravaRetorno produces the same path and the same lines in the same order as the present code, so what those tests feed the form does not change. Their assertions stay as they are.

I considered putting a failing file beside a sound one, using the check constraint from the last test. That would also show whether a failure stops the rest of the pass, but the present tests do not say what should happen there, and the order in which the folder is listed could decide the result. Two sound files state something that should hold in either order, so that is the case to pin down first.

For the same reason the record check counts the rows for both codes together and expects 2, without assuming which file is read first. The form probably lists the folder and records each file as it finishes it. Whether it accepts a lower code after a higher one still has to be checked against the form when the test is run, since a folder listing need not come back sorted. If it does not, the test has found a real fault.

The test should therefore pin down four things after a single call to button1_Click: an empty message list, the absence of both files, the form of payment stored for each coupon with its own amount, and two RET records. Nothing in it needs cleaning up on success, because the pass removes both files, and the next test to ask for a code gets one above the two just recorded.

@@ -3,7 +3,8 @@
  * with the PDV's return files. A static constructor lays the integrator script under both paths
  * the form may use and creates the return folder. Each test builds a form, lets Dialogs.Run show
  * it and act on it, and checks the messages it returns plus the rows the form writes. A return
- * file's name and coupon number come from the next free RET code, so runs do not collide. One test
+ * file's name and coupon number come from the next free RET code, so runs do not collide; where one
+ * pass reads two files, the second takes the code after it. One test
  * adds a check constraint that makes a payment line fail, to show the file stays for the next
  * pass.
  */
@@ -53,6 +54,23 @@
         /// </summary>
         private static int Inicios() => File.Exists("DJIntegracao.log") ? File.ReadAllLines("DJIntegracao.log").Length : 0;
 
+        /// <summary>
+        /// The next free RET code of company 1 and branch 1; it moves on only once a file is recorded.
+        /// </summary>
+        private static int ProximoRetorno() => (int)Classe.RetornaNumero("select nvl(max(codigo), 0) + 1 from coml_arquivo_ecf where empresa = 1 and filial = 1 and tipo_arquivo = 'RET'");
+
+        /// <summary>
+        /// Lays a return file under the given code, CAB line first, and returns its full name.
+        /// </summary>
+        private static string GravaRetorno(int arquivo, params string[] linhas)
+        {
+            string nome = Path.Combine(Exportar, "RT" + arquivo.ToString("00000000") + ".djm");
+            List<string> conteudo = new List<string> { "CAB|" + arquivo };
+            conteudo.AddRange(linhas);
+            File.WriteAllLines(nome, conteudo);
+            return nome;
+        }
+
         [Fact]
         public void StartsHiddenAndRestartsThePdvIntegrator()
         {
@@ -85,7 +103,7 @@
         public void TheReturnFileOfThePdvBecomesTheCoupon()
         {
             // Next free RET code; e.g. a max of 6 gives 7, coupon 800007 and file RT00000007.djm.
-            int arquivo = (int)Classe.RetornaNumero("select nvl(max(codigo), 0) + 1 from coml_arquivo_ecf where empresa = 1 and filial = 1 and tipo_arquivo = 'RET'");
+            int arquivo = ProximoRetorno();
             // A tick-based order number is unlikely to match one left by an earlier run.
             int pedido = (int)(DateTime.Now.Ticks % 100000000);
             int cupom = 800000 + arquivo;
@@ -96,8 +114,7 @@
             // Item A1, quantity 2 at 12.75, totals 25.50, matching the DOC line.
             string dit = "DIT||||" + cupom + "|1||A1 |2.000|12.75|0.00||||N||25.50";
             string dpg = "DPG||||" + cupom + "|1||DH|25.50";
-            string nome = Path.Combine(Exportar, "RT" + arquivo.ToString("00000000") + ".djm");
-            File.WriteAllLines(nome, new[] { "CAB|" + arquivo, doc, dit, dpg });
+            string nome = GravaRetorno(arquivo, doc, dit, dpg);
             Form1 form = Integrador("1");
 
             // button1_Click runs one import pass over the return folder.
@@ -115,12 +132,32 @@
         }
 
         [Fact]
+        public void TwoReturnFilesAreBothReadInOnePass()
+        {
+            int primeiro = ProximoRetorno();
+            // Nothing is recorded before the pass, so asking again would give the same code.
+            int segundo = primeiro + 1;
+            string nomePrimeiro = GravaRetorno(primeiro, "DPG||||" + (800000 + primeiro) + "|1||DH|15.00");
+            string nomeSegundo = GravaRetorno(segundo, "DPG||||" + (800000 + segundo) + "|1||CH|30.00");
+            Form1 form = Integrador("1");
+
+            List<string> mensagens = Dialogs.Run(form, () => { Dialogs.Call(form, "button1_Click", null, EventArgs.Empty); Application.Exit(); });
+
+            Assert.Empty(mensagens);
+            Assert.False(File.Exists(nomePrimeiro));
+            Assert.False(File.Exists(nomeSegundo));
+            Assert.Equal(1m, Classe.RetornaNumero("select forma_pagto from coml_cupom_forma_pagto where empresa = 1 and filial = 1 and sequencia_cupom = " + (800000 + primeiro) + " and valor_pago = 15"));
+            Assert.Equal(2m, Classe.RetornaNumero("select forma_pagto from coml_cupom_forma_pagto where empresa = 1 and filial = 1 and sequencia_cupom = " + (800000 + segundo) + " and valor_pago = 30"));
+            // One RET record for each file, whichever was read first.
+            Assert.Equal(2m, Classe.RetornaNumero("select count(*) from coml_arquivo_ecf where empresa = 1 and filial = 1 and tipo_arquivo = 'RET' and codigo in (" + primeiro + ", " + segundo + ")"));
+        }
+
+        [Fact]
         public void AReturnFileWithAFailedLineIsReadAgainOnTheNextPass()
         {
-            int arquivo = (int)Classe.RetornaNumero("select nvl(max(codigo), 0) + 1 from coml_arquivo_ecf where empresa = 1 and filial = 1 and tipo_arquivo = 'RET'");
+            int arquivo = ProximoRetorno();
             int cupom = 800000 + arquivo;
-            string nome = Path.Combine(Exportar, "RT" + arquivo.ToString("00000000") + ".djm");
-            File.WriteAllLines(nome, new[] { "CAB|" + arquivo, "DPG||||" + cupom + "|1||CH|40.00" });
+            string nome = GravaRetorno(arquivo, "DPG||||" + cupom + "|1||CH|40.00");
             // The constraint rejects any payment row for this coupon, so the file's only data line
             // fails on the first pass.
             Assert.True(Classe.DBdml("alter table coml_cupom_forma_pagto add constraint ck_042_teste check (sequencia_cupom <> " + cupom + ")"));
